In the held-message report, a recipient who appears in several messages of one group is listed once per message, so the recipient list of an entry repeats addresses. Callers should be able to ask for each address once per entry, with today's output remaining the default.

For every reported group, the report writes one MESSAGE element and then walks every message in the group, adding a RECIPIENT element for each entry in MessageRecipients. Nothing remembers which addresses are already there, and the comment above the loop admits it. Take a group of two messages, the first to ann@example.com and bob@example.com, the second to Ann@example.com. Today that gives three RECIPIENT elements, and a reader would think three people are involved.

I want this to be opt-in. A consumer of the XML may count the RECIPIENT elements or depend on the repeats, and I can't rule that out, so dropping them unconditionally would be a silent change of output. A boolean property on the class, false by default, leaves the constructor and the existing way of calling it alone. The alternative is another parameter on the generating methods, but that would have to be threaded through the recursion just to reach this one loop.

With the property set, I keep a Hashtable of addresses seen, created afresh for each MESSAGE so that the same person still shows up under other entries. The key is the address lowercased with the invariant culture, because a difference in case rarely means a different mailbox and the server's locale should not affect the match. The first spelling wins and order is kept, so the example gives ann@example.com and bob@example.com. I take the key from the element's InnerText rather than from EmailAddress directly, so a null address reads back as an empty string instead of throwing on ToLower. Several blank recipients then collapse into a single blank one, which seems right for this mode.

A repeat within a single message's own recipient list is also dropped, since the table covers the whole group. Tests should pin down the three elements with the property left alone, the two with it set and their order, and an address shared by two separate groups still appearing in both.

@@ -7,6 +7,8 @@
  * string.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Xml;
 using System.Web;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,15 @@
 		public MonitoringReportUtils(PPE_MonitoringCacheFolders FolderList)
 		{
 			folderList = FolderList;
+		}
+		// ------------------------------------------------------------------------
+		private bool uniqueRecipients	= false;
+
+		// When true, each recipient address is listed only once per MESSAGE element.
+		public bool UniqueRecipients
+		{
+			get { return uniqueRecipients; }
+			set { uniqueRecipients = value; }
 		}
 		// ------------------------------------------------------------------------
 		public bool Generate(PPE_MonitoringCacheUser User,out string XmlSource)
@@ -124,14 +135,23 @@
 					xmlMessageSender.InnerText = lobjMainMessage.MessageSender.EmailAddress;
 					xmlMessage.AppendChild(xmlMessageSender);
 
-					// Recipients are appended in group order with no removal of duplicates, so an
-					// address present in two grouped messages appears twice.
+					// Recipients are appended in group order. An address present in two grouped
+					// messages appears twice, unless UniqueRecipients is set: then only its first
+					// occurrence is kept, ignoring case.
+					Hashtable seenAddresses = new Hashtable();
+
 					foreach(PPE_MonitoringCacheMessage lobjMMessage in lobjMessages)
 					{
 						foreach(PPE_MonitoringCacheUser lobjRecipient in lobjMMessage.MessageRecipients)
 						{
 							xmlMessageRecipient = xmlReportDoc.CreateElement("RECIPIENT");
 							xmlMessageRecipient.InnerText = lobjRecipient.EmailAddress;
+
+							string addressKey = xmlMessageRecipient.InnerText.ToLower(CultureInfo.InvariantCulture);
+							if(uniqueRecipients && seenAddresses.ContainsKey(addressKey))
+								continue;
+
+							seenAddresses[addressKey] = null;
 							xmlMessage.AppendChild(xmlMessageRecipient);
 						}
 					}
